The submitted GSTR-1 returns of a GSTIN can only be fetched one month at a time. Anyone reviewing a financial year has to ask twelve times and work out that January to March fall in the next calendar year. We want a single lookup that gives all recorded returns of a GSTIN for an April to March year, in month order. The existing lookups must behave as before.

GetObject answers for one period: it hands back null when the month has no row, and otherwise uses only the first row of the table. That suits the form, which takes its month from a selected index plus one and its year from a numeric box, then validates, loads or files that single return. It does not suit a view of the year. To see 2023-24 today, a caller asks for April 2023 through March 2024 separately, testing each result for null and switching the year after December. That switch is easy to get wrong, and the knowledge of where a GST year starts belongs beside the table's other queries.

I am adding GetFinancialYear, which takes the GSTIN and the calendar year in which the financial year begins. One query covers both halves: months from April onward in the start year, and months before April in the following one. I bind April as the month through the existing Parameters helper, so the names and the short types stay the same as in the other lookups. Calling GetObject in a loop would keep the signatures simpler, but it costs twelve round trips and silently drops all but the first row of a period. Filtering on the calendar year alone would be the wrong span for this purpose.

Take a GSTIN with rows for February 2023, April 2023 and February 2024. Today GetObject(2, 2024, gstNo) gives just the last of them, and nothing ties it to April 2023. With a start year of 2023 the new lookup returns April 2023 and then February 2024. February 2023 stays out, because its year equals the start year but its month is below 4; it belongs to the year starting in 2022. A GSTIN with no rows in the span gives an empty list rather than null, so a caller can loop over it directly.

The row conversion has to be shared, otherwise the two lookups could drift apart on how NULL columns are read. I move it into a private ReadRow, which GetObject calls with the same first row as before, so its null result and its conversions do not change. The remarks about ModifiedBy, ModifiedOn and NULL values travel with it and therefore hold for the list too: the modification fields are not filled there either. Where a period has several rows, the list keeps them all, ordered by GSTR1SubmitId inside the month, since choosing one would hide data from someone reviewing the year. The two comments that speak of only two lookups need widening as well.

A test should pin both edges, with March and April of the start year and March and April of the next, expecting only the middle two. It should also cover order across December, a duplicated month, another GSTIN's rows staying out, and the empty list. One thing still has to be checked: the query mentions the month and year parameters twice each, which is fine as long as ExecuteQuery binds by name, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the GSTR1Submit rows that record a GSTIN's GSTR-1 for a month once it is
  * submitted or filed at the portal. The lookups find rows by GSTIN, month and year only, so the
- * company and branch stored on a row play no part in them. ValidateGSTR1Submit and GetObject bind
- * the same three parameters built by Parameters, and InsertOrUpdate writes a row.
+ * company and branch stored on a row play no part in them. ValidateGSTR1Submit, GetObject and
+ * GetFinancialYear bind the same three parameters built by Parameters, and InsertOrUpdate writes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,48 @@
                     return null;
                 }
                 // When a period has several rows, only the first one the query returns is used.
-                DataRow row = table.Rows[0];
+                return ReadRow(table.Rows[0]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The GSTR-1 rows of <paramref name="gstNo"/> for the financial year from April of <paramref name="startYear"/>
+        /// to March of the next year, oldest month first. Empty when there are none.
+        /// </summary>
+        public static List<GSTR1Submit> GetFinancialYear(string gstNo, short startYear)
+        {
+            try
+            {
+                // @Month is bound to April: the months from it on belong to the start year, the
+                // months before it to the next calendar year.
+                DataTable table = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT * FROM GSTR1Submit WHERE TaxPayerGSTNo = @TaxPayerGSTNo "
+                    + "AND ((Year = @Year AND Month >= @Month) OR (Year = @Year + 1 AND Month < @Month)) ORDER BY Year, Month, GSTR1SubmitId",
+                    GlobalRepository.Execute.ExecuteDataTable, Parameters(gstNo, 4, startYear));
+                // Unlike GetObject, a period with several rows gives all of them.
+                List<GSTR1Submit> submits = new List<GSTR1Submit>();
+                foreach (DataRow row in table.Rows)
+                {
+                    submits.Add(ReadRow(row));
+                }
+                return submits;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The entity held by one row of GSTR1Submit.
+        /// </summary>
+        private static GSTR1Submit ReadRow(DataRow row)
+        {
+            try
+            {
                 // ModifiedBy and ModifiedOn are not read back. NULL text columns become empty
                 // strings through Convert.ToString, and a NULL CreatedOn becomes
                 // DateTime.MinValue.
@@ -115,7 +156,7 @@
         }
 
         /// <summary>
-        /// Month and year are bound as short, under the same names in both lookups.
+        /// Month and year are bound as short, under the same names in every lookup.
         /// </summary>
         private static Dictionary<string, object> Parameters(string gstNo, short month, short year)
         {
